A failed write can lose or garble the settings. `save` truncates the settings file before it writes anything, so a crash or a full disk mid-write can leave the file empty or partial. When the write fails, `setKey` has already changed the in-memory value, so `getString` reports a value the file never got. A `load` that throws first empties the list, and the next `setKey` then wipes every other key from disk. A failed save or load should leave both the file and the in-memory settings as they were, and still report the error.

The class promises that after each change the in-memory list and the file hold the same thing. On the success path that holds. On the failure paths it does not, and in two of them settings are actually lost.

`save` opens `new StreamWriter(location)`. That constructor truncates the existing file at once. Each entry is then written, and `Close` runs only at the end. If anything goes wrong after the open, the file is left empty or holds only the first few entries. That could be a full disk, a pulled drive, or the process being killed while the writer flushes. Every later run then reads those leftovers.

The writer is also not in a `using` block. If a `WriteLine` throws, the handle stays open until the finaliser runs, so the file stays locked in the meantime.

`setKey` changes the list before it calls `save`. For a new key it appends the entry; for an existing key it overwrites every matching entry's value. If `save` then throws, it does so after the list has already changed. Take a file holding `instance=C:\Games\A` and `theme=dark`, and call `setKey("instance", @"C:\Games\B")` while another process holds the file open. The writer's constructor throws an IOException. The file still says A, but `getString("instance")` now returns B for the rest of the session. On the next start the program reads A again. For a brand-new key the list keeps an entry that was never written.

`load` is worse. It calls `configs.Clear()` first and only then reads the file. If `File.ReadAllLines` throws, the list is already empty. With the same two-key file locked, a reload leaves no keys in memory. A following `setKey("x", "1")` finds no key and appends one. It then rewrites the file with the single line `x=1`, so `instance` and `theme` are gone from disk for good.

For `save`, I write the lines to a temporary file beside the settings file, named by adding `.tmp` to `location`, and only then swap it in. If the target exists I use `File.Replace(temp, location, null)`; if not, which is the case the constructor hits on first run, I use `File.Move`. Either way the old file stays whole until a complete new one is ready. If anything throws, the temporary file is deleted and the exception is rethrown unchanged in type. The delete is wrapped so that an IOException or UnauthorizedAccessException during cleanup cannot replace the real error. The writer sits in a `using` block so the handle closes on every path.

I considered simpler options. Copying the old file to a backup before writing in place still leaves a truncated live file after a crash, so the next start would need recovery logic the class does not have. Writing the whole content into a string first and then calling `File.WriteAllText` shortens the window but still truncates in place. Only the replace keeps the file whole.

`File.Replace` has costs. It needs write access to the directory, not just the file, and it probably does not work on every file system. The settings file is opened by the relative name `config.cfg` in the working directory, which the program already has to be able to create files in, so I accept that. The temporary name sits in the same directory, so the swap never crosses volumes. A stale temporary file left by an earlier crash does no harm, because the next save simply overwrites it.

For `setKey`, I keep the list-first order so that `save` keeps its meaning of "write what the list holds". I wrap the call in a rollback. For a new key I hold the reference I appended and remove exactly that object on failure. `KeyValue` does not override `Equals`, so `List.Remove` matches by reference and cannot remove an older entry by mistake. For an existing key I record each changed entry together with its old value as I overwrite it. On failure I restore them in the same order before rethrowing. Duplicates loaded from the file are handled, since each one gets its own old value back, and the success path is unchanged.

For `load`, I read into a fresh local list and assign it to `configs` only after the whole file has been parsed. A read failure then leaves the previous list in place. When the file does not exist, the method now assigns an empty list, which gives the same result as the old `Clear`. While there, I split each line once and reuse the two parts instead of splitting twice. The key and value come out exactly as before, and 'path=a=b' still gives key 'path' and value 'a=b'.

The callers stay as they are. The form builds a `Config` from "config.cfg", reads "instance", and sets values through `setKey`. A test writes "instance" through a fresh instance. None of them catch exceptions today, and none change type under the new code. What changes is only what the instance and the disk hold after a failure. The stored format is untouched: the same key=value lines, in list order, and the same default UTF-8 encoding from `StreamWriter`. That matters because existing files hold paths full of backslashes. I also update the header comment and the three summaries so they describe the new guarantees.

Two examples with the new code. In the locked-file case above, `setKey("instance", @"C:\Games\B")` now fails either while creating or while swapping in the temporary file. The previous value is put back before the exception leaves `setKey`, so `getString("instance")` returns `C:\Games\A`, matching the file. In the crash-during-write case, the half-written content sits only in `config.cfg.tmp`, and `config.cfg` still holds both lines.

A test should force a save to fail and check both halves of the promise. One way is to create a directory named `config.cfg.tmp` next to a settings file, so opening the temporary writer throws. Then call `setKey` for an existing key and for a new key, and assert that the exception surfaces, that `getString` returns the old value or `String.Empty`, and that `File.ReadAllLines` shows the original content. A second test should make `load` fail on a locked file and assert that earlier keys are still readable. A plain round trip of two keys confirms that no `.tmp` file is left behind after a successful save.

@@ -3,6 +3,9 @@
  * into an in-memory list of mutable KeyValue pairs. The constructor loads the file if it exists
  * and otherwise writes an empty one. Every setKey rewrites the whole file, so the list and the
  * file stay in step after each change. Lookups scan the list in order and stop at the first match.
+ * A save writes a temporary file next to the settings file and only then swaps it in, and a
+ * setKey whose save fails puts the list back the way it was before rethrowing, so a failed write
+ * leaves neither the file nor the list half changed. A load that fails keeps the list it had.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
     class Config
     {
         private string location;
+        private const string TempSuffix = ".tmp";
         /// <summary>
         /// Entries keep file order, and duplicate keys read from the file are all kept; getString
         /// and keyExists stop at the first matching entry.
@@ -35,10 +39,12 @@
         /// <summary>
         /// Splits each line at its first '=' only, so 'path=a=b' gives key 'path' and value 'a=b'.
         /// Lines without '=' are dropped here and are gone from the file after the next save.
+        /// The file is read into a fresh list first, so if reading throws, the current list stays
+        /// as it was instead of being left empty.
         /// </summary>
         public void load()
         {
-            configs.Clear();
+            List<KeyValue<String, String>> loaded = new List<KeyValue<String, String>>();
             if (File.Exists(location))
             {
                 string[] lines = File.ReadAllLines(location);
@@ -46,25 +52,62 @@
                 {
                     if (i.Contains("="))
                     {
-                        configs.Add(new KeyValue<string, string>(i.Split(new char[] { '=' }, 2)[0], i.Split(new char[] { '=' }, 2)[1]));
+                        string[] parts = i.Split(new char[] { '=' }, 2);
+                        loaded.Add(new KeyValue<string, string>(parts[0], parts[1]));
                     }
                 }
             }
-
-        }
-
-
-        /// <summary>
-        /// Overwrites the whole file with the current list, in list order.
+            configs = loaded;
+        }
+
+
+        /// <summary>
+        /// Overwrites the whole file with the current list, in list order. The lines go to a
+        /// temporary file beside it first, which then replaces the file, so an interrupted or
+        /// failed write leaves the previous file whole instead of truncated.
         /// </summary>
         public void save()
         {
-            StreamWriter SW = new StreamWriter(location);
-            foreach (KeyValue<String, String> i in configs)
-            {
-                SW.WriteLine(i.getKey() + "=" + i.getValue());
-            }
-            SW.Close();
+            string temp = location + TempSuffix;
+            try
+            {
+                using (StreamWriter SW = new StreamWriter(temp))
+                {
+                    foreach (KeyValue<String, String> i in configs)
+                    {
+                        SW.WriteLine(i.getKey() + "=" + i.getValue());
+                    }
+                }
+                if (File.Exists(location))
+                {
+                    File.Replace(temp, location, null);
+                }
+                else
+                {
+                    File.Move(temp, location);
+                }
+            }
+            catch
+            {
+                deleteTemp(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed save without hiding the original error.
+        /// </summary>
+        private void deleteTemp(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -86,22 +129,50 @@
         /// <summary>
         /// A new key is appended at the end of the list. For an existing key, every entry with that
         /// key gets the new value, duplicates included, and the file is rewritten in both cases.
+        /// If the file cannot be written, the list is restored to what it held before the call and
+        /// the exception is passed on, so getString keeps answering what the file holds.
         /// </summary>
         public void setKey(String key, String value)
         {
             if (!keyExists(key))
             {
-                configs.Add(new KeyValue<String, String>(key, value));
+                KeyValue<String, String> added = new KeyValue<String, String>(key, value);
+                configs.Add(added);
+                try
+                {
+                    save();
+                }
+                catch
+                {
+                    configs.Remove(added);
+                    throw;
+                }
+                return;
+            }
+
+            List<KeyValue<String, String>> changed = new List<KeyValue<String, String>>();
+            List<String> previous = new List<String>();
+            foreach (KeyValue<String, String> i in configs)
+            {
+                if (i.isKey(key))
+                {
+                    changed.Add(i);
+                    previous.Add(i.getValue());
+                    i.setValue(value);
+                }
+            }
+            try
+            {
                 save();
-                return;
-            }
-
-            foreach (KeyValue<String, String> i in configs)
-            {
-                if (i.isKey(key))
-                { i.setValue(value); }
-            }
-            save();
+            }
+            catch
+            {
+                for (int n = 0; n < changed.Count; n++)
+                {
+                    changed[n].setValue(previous[n]);
+                }
+                throw;
+            }
         }
 
         public Boolean keyExists(String key)
